Several facts in BizLogicTests can pass even when the behaviour they name is broken. Two failed range parses compare equal, a bonus rule compares equal to itself, lock settings differ merely by being two objects, and the access rule and news facts each see only one answer from the method they question. The enum conversion fact sees one value and an empty list. Each of these facts should also show the opposite or neighbouring outcome, so that it fails when the named rule stops working. Every existing check must stay in force.

The facts I am concerned with share one flaw: each observes a single outcome that a broken implementation can also produce. An assertion of inequality, rejection or equality says little unless something nearby shows that the same code can answer the other way. I go through the places where the present lines leave that gap and give each the missing counterpart, keeping what is already asserted.

The integer range check is the clearest case. It compares the result of parsing the en dash spelling with the result of parsing the hyphen spelling, and the very next assertion establishes that Parse reports malformed text by returning null. If Parse stopped understanding simple ranges altogether, both sides would be null and Assert.Equal would be satisfied. The fact would then claim that both separators work while neither does.

With the input "3-5", a healthy parser returns a range and a broken one returns null. Under the present lines, null against null passes. Under the new lines the hyphen result is held in a variable and must be non-null before anything is compared with it, so the broken parser stops right there. The healthy parser goes on to the en dash comparison exactly as before. I also compare against "3-6" and "2-5", because an Equals that looked at only one bound would otherwise go unnoticed.

I considered asserting the parsed bounds directly. The decimal types in this fact expose From, and the integer range probably has something similar, but I have not confirmed its members or their types. Comparing neighbouring ranges gives nearly the same protection using only Parse and equality, which the fact already relies on.

The enum conversion fact takes Calendar to its id and back, then checks an unknown id and a null array. Custom is never converted, and the only list result looked at is an empty one. A CreateEnumList that always returned an empty list would pass. I want both mapped values to make the round trip, the id (0, 1) to be read directly as Custom, and a two-element array to come back as two values.

For the list I pass the ids (0, 2) and (0, 1) in that order and expect Calendar followed by Custom. Today no input reaches that path at all; only null does, and the answer is empty. Choosing the reverse of the order in which the round trip loop visits the values means the result has to follow the input. That CreateEnumList preserves order is probably true given its name, and it is the natural thing for a caller to depend on. The unknown id assertion and the null array assertion remain as they are.

The deposit bonus rule is compared with whatever Clone returns. If Clone simply returned this, the comparison would be between an object and itself, and even reference equality would accept it. The comment above it says that the editor works on copies and that Reset compares them, so a shared instance would defeat the purpose: changes made in the editor would land in the loaded rule and Reset would find nothing to undo. Keeping the clone in a variable lets me demand a separate instance first and equality second. Together those two assertions can only hold if there is a genuine comparison by content.

The lock settings fact has the mirror image of that problem. It builds two objects, sets Locked on one, and asserts that they are unequal. If the type had no Equals of its own, two separate instances would always be unequal, and the fact would pass without Locked mattering in the slightest. With Locked false on both objects, the present lines never ask the question; the new lines require equality at that point. After Locked becomes true on one of them, inequality is required as it is today.

I add a third object there, also locked, which must equal the second. That rules out an Equals that treats any locked settings as different from everything. I prefer a third instance over locking the first one afterwards, because a variable called unlocked that holds locked settings would be misleading to read. This relies on the settings comparing by value when built without arguments, which the existing comment about Equals already implies.

The access rule fact asserts only that IsSuitableNewObject returns false for a rule in area (0, 2). A method that refuses every rule, or one that trips over some missing piece of setup and answers false, passes just as well. Since only area (0, 1) is selected, a rule in that area is the obvious counterpart and should be accepted. I therefore ask the same list about both, through a small local function that builds the rule and invokes the non-public method, so the two questions differ only in id, name and area.

A separate fact for the accepted rule would have to repeat the session data, the dictionary entries and the selector. It would also lose the main advantage of asking side by side: with a shared list, filter and server, the area is the only meaningful difference. The remaining assumption is that the list accepts a rule of a selected area when the second argument is null. That is probably so, because the rejecting call already passes null in the same position, but it is the first thing to check when the facts are run.

In the news dialog, the comment says a past archive date would fail validation while archiving is ticked, yet nothing asserts it. Validate is called once, after unticking, and must return true. If the past date were never validated, that call would still return true and the fact would have shown nothing about unticking. I turn the comment into an assertion by calling Validate while the box is still ticked.

A false answer alone could come from the tick rather than from the date, so I first give the dialog a date one day ahead and expect it to validate. The sequence then reads: ticked with tomorrow is valid, ticked with yesterday is not, unticked with yesterday is valid again. Under the present lines only the last of these is observed. It also shows that a failed validation does not linger, since the final call follows a rejection. The one assumption is that a date a day ahead is acceptable with the zero offset given to Init, which is probably the case because the unticked dialog already validates.

Nothing outside these facts needs to change. No new import is required, since the local function, the loop and the extra assertions use types and calls these facts already use, and the names of the facts still describe them. I leave the rejected inputs, the ids and the constructor arguments alone, because the point is to make the existing claims provable rather than to alter them. Should one of the added assertions fail, it would point to a real gap between what the fact says and what the code does, and it should be looked into rather than relaxed.

@@ -70,9 +70,17 @@
             // the range above turns 1.239 into 1.23 by dropping the 9.
             Assert.Equal(2.35m, new BLDecimalPair { From = 2.345m }.From);
 
+            // Parse answers text it cannot read with null, so the hyphen spelling has to give a
+            // range first; two failed parses would otherwise compare equal below.
+            var hyphenated = BLIntRange.Parse("3-5");
+            Assert.NotNull(hyphenated);
             // An en dash separator parses to the same range as a hyphen, so both spellings compare
             // equal.
-            Assert.Equal(BLIntRange.Parse("3–5"), BLIntRange.Parse("3-5"));
+            Assert.Equal(BLIntRange.Parse("3–5"), hyphenated);
+            // Both bounds take part in the comparison: a range that differs in either one alone is
+            // another range.
+            Assert.NotEqual(BLIntRange.Parse("3-6"), hyphenated);
+            Assert.NotEqual(BLIntRange.Parse("2-5"), hyphenated);
             // Three parts do not form a range, and Parse answers with null instead of throwing.
             Assert.Null(BLIntRange.Parse("1-2-3"));
 
@@ -159,11 +167,20 @@
             // PeriodConverter, declared below, maps only Custom and Calendar.
             var converter = new PeriodConverter();
 
-            // Calendar goes to its GUID and back to itself.
-            Assert.Equal(PeriodType.Calendar, converter.CreateEnum(converter.CreateId(PeriodType.Calendar)));
+            // Every mapped value goes to its GUID and back to itself.
+            foreach (var period in new[] { PeriodType.Custom, PeriodType.Calendar })
+            {
+                Assert.Equal(period, converter.CreateEnum(converter.CreateId(period)));
+            }
+            // The GUID is the one given in the map, not just any that converts back.
+            Assert.Equal(PeriodType.Custom, converter.CreateEnum(new BLBaseGUID(0, 1)));
             // A GUID absent from the map throws ArgumentOutOfRangeException instead of returning a
             // default enum value.
             Assert.Throws<ArgumentOutOfRangeException>(() => converter.CreateEnum(new BLBaseGUID(9, 9)));
+            // An array of GUIDs is converted item by item, in the order of the array rather than
+            // that of the map.
+            var ids = new[] { new BLBaseGUID(0, 2).GetGuid(), new BLBaseGUID(0, 1).GetGuid() };
+            Assert.Equal(new[] { PeriodType.Calendar, PeriodType.Custom }, converter.CreateEnumList(ids));
             // A null array yields an empty list, not null and not an exception.
             Assert.Empty(converter.CreateEnumList((TGuid[])null));
         }
@@ -175,9 +192,14 @@
             var rule = Activator.CreateInstance(typeof(BizObjectFactoryInitializer).Assembly.GetType(
                 "Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusRates.BLDepositBonusSettingsEditable", true), true);
 
+            var copy = rule.GetType().GetMethod("Clone").Invoke(rule, null);
+
+            // The editor must get an object of its own: a rule handed out as its own copy would
+            // take the editor's changes, and would always equal itself below.
+            Assert.NotSame(rule, copy);
             // The rule is created through its non-public parameterless constructor, so it has no
             // bonuses; Assert.Equal relies on the type's Equals to match the Clone result.
-            Assert.Equal(rule, rule.GetType().GetMethod("Clone").Invoke(rule, null));
+            Assert.Equal(rule, copy);
         }
 
         [Fact]
@@ -220,12 +242,20 @@
         {
             var unlocked = Reports("Global.Promotions.Common.BLPromoBonusLockSettings");
             var locked = Reports("Global.Promotions.Common.BLPromoBonusLockSettings");
-            // The two objects are built the same way, so Locked is the only property that differs
-            // between them.
+            // The two objects are built the same way and compare equal until one is touched.
+            // Objects compared by reference would fail here, yet pass the inequality below.
+            Assert.Equal(unlocked, locked);
+            // From here on Locked is the only property that differs between them.
             locked.GetType().GetProperty("Locked").SetValue(locked, true);
 
             // Equals takes Locked into account, so flipping it alone makes the settings unequal.
             Assert.NotEqual(unlocked, locked);
+
+            // Being locked is compared like any other value: settings locked in the same way are
+            // no change of each other.
+            var lockedToo = Reports("Global.Promotions.Common.BLPromoBonusLockSettings");
+            lockedToo.GetType().GetProperty("Locked").SetValue(lockedToo, true);
+            Assert.Equal(locked, lockedToo);
         }
 
         [Fact]
@@ -322,16 +352,25 @@
             var list = new BLAccessRulesList { FilterLoad = (BLBaseFilter)filter };
             // The list receives the server as its context object before the new rule is checked.
             list.SetContextIdObject(server);
-            // The new rule belongs to area (0, 2), which the filter leaves out.
-            var rule = Reports("Users.Common.Rules.BLAccessRules", new TUserAccessRule
-            {
-                guid = new BLBaseGUID(0, 7).GetGuid(), name = "Night tournaments", accessArea = new BLBaseGUID(0, 2).GetGuid()
-            }, server);
-
-            // IsSuitableNewObject is non-public and is called with the rule and a null second
-            // argument; it must answer false for a rule outside the selected areas.
-            Assert.False((bool)typeof(BLAccessRulesList).GetMethod("IsSuitableNewObject", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(list, new[] { rule, null }));
+            // IsSuitable asks the one list above about a new rule of the given area. The rules are
+            // built alike, so the area is what decides the answer.
+            bool IsSuitable(BLBaseGUID guid, string name, BLBaseGUID area)
+            {
+                var rule = Reports("Users.Common.Rules.BLAccessRules", new TUserAccessRule
+                {
+                    guid = guid.GetGuid(), name = name, accessArea = area.GetGuid()
+                }, server);
+                // IsSuitableNewObject is non-public and is called with the rule and a null second
+                // argument.
+                return (bool)typeof(BLAccessRulesList).GetMethod("IsSuitableNewObject", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(list, new[] { rule, null });
+            }
+
+            // A rule of the selected area (0, 1) is taken, so the list does not simply refuse
+            // every new rule.
+            Assert.True(IsSuitable(new BLBaseGUID(0, 8), "Day tables", new BLBaseGUID(0, 1)));
+            // A rule of area (0, 2), which the filter leaves out, is refused.
+            Assert.False(IsSuitable(new BLBaseGUID(0, 7), "Night tournaments", new BLBaseGUID(0, 2)));
         }
 
         [Fact]
@@ -357,11 +396,17 @@
             // Init receives the ids of the messages to publish, a null, and a zero time offset.
             dialog.GetType().GetMethod("Init").Invoke(dialog, new object[] { new[] { new BLBaseGUID(0, 1) }, null, TimeSpan.Zero });
             dialog.GetType().GetProperty("IsArchiveChecked").SetValue(dialog, true);
-            // While archiving is ticked, an archive date one day in the past would fail
-            // validation.
-            dialog.GetType().GetProperty("ArchiveDate").SetValue(dialog, DateTime.UtcNow.AddDays(-1));
-
-            // Unticking archiving must make the past date irrelevant to Validate.
+            var archiveDate = dialog.GetType().GetProperty("ArchiveDate");
+            // Ticking archiving is no fault in itself: with a date still to come the dialog is
+            // valid.
+            archiveDate.SetValue(dialog, DateTime.UtcNow.AddDays(1));
+            Assert.True(dialog.Validate(), "An archive date in the future should be accepted.");
+            // While archiving is ticked, an archive date one day in the past fails validation.
+            archiveDate.SetValue(dialog, DateTime.UtcNow.AddDays(-1));
+            Assert.False(dialog.Validate(), "An archive date in the past should be rejected.");
+
+            // Unticking archiving must make the past date irrelevant to Validate, also after it
+            // has been rejected once.
             dialog.GetType().GetProperty("IsArchiveChecked").SetValue(dialog, false);
 
             Assert.True(dialog.Validate());
